An item-operation or rank-award reply whose error code this client does not recognise cannot be read at all, so everything else in the reply is lost. Such replies should still be readable, with the unrecognised result reported as EC_UNKNOWN. Other enums stay strict.

The two replies that carry an ErrorCode decode it through a switch over the wire number, and the highest number listed is 10. Any unlisted number reaches the default branch, which calls reader.ThrowEnumException. The assignment to obj.ret after the switch is then never reached, and the read of the whole reply ends there. The error code is the one value here that probably grows whenever the sending side gains a new failure case, so an older client loses a complete reply over a number it could treat as a generic failure.

ErrorCode already has EC_UNKNOWN, which says what is needed, so I make the default branch in both places assign it. Leaving ret unset is the other obvious choice, but the caller would then see the enum's default value with no sign that the sender had reported anything. I keep the fallback to ErrorCode: an unlisted item operation or query type has no comparable neutral member that I would want to pick, so those reads should go on throwing.

Take wire value 11. Today it goes to ThrowEnumException and no object comes back; afterwards ret becomes EC_UNKNOWN, is stored in obj.ret, and reading continues with the next field. Wire value 10 gives EC_PVP_INVALID_STRATEGY both before and after. A negative number below the table, such as -2, takes the same fallback as 11.

The cost is that the raw number is not kept, so writing such an object out again sends the number for EC_UNKNOWN, not 11. I accept that and record it in a comment. The header comment also has to change, because it calls the Write and Read tables identical. A test should read each reply with code 11 followed by another field, check for EC_UNKNOWN and that the later field arrives, and confirm that 10 still decodes as before.

@@ -5,7 +5,9 @@
  * a Read overload that loops over field headers and fills an instance it creates only when the
  * first field arrives. Nested messages and list items are handled by calling the matching Write or
  * Read overload on the same class, bracketed by sub-item tokens. Enum values go through explicit
- * switch tables, so the Write and Read tables for each enum must stay identical. Unknown fields
+ * switch tables, so the Write and Read tables for each enum must list the same numbers. When
+ * reading, an ErrorCode number that is not listed becomes EC_UNKNOWN, while an unlisted number
+ * for any other enum throws. Unknown fields
  * are kept through IExtensible so they can be written back out.
  */
 using System;
@@ -136,8 +138,11 @@
                     case 8: ret = global::proto.ErrorCode.EC_PVP_LAST_MANAGE_NOT_USE; break;
                     case 9: ret = global::proto.ErrorCode.EC_PVP_RANK_CHANGED; break;
                     case 10: ret = global::proto.ErrorCode.EC_PVP_INVALID_STRATEGY; break;
-                    // A wire number outside -1..10 goes to ThrowEnumException on the reader.
-                    default: reader.ThrowEnumException(typeof(global::proto.ErrorCode), retValue); break;
+                    // A wire number outside -1..10 comes from a sender with newer error codes; it
+                    // is reported as EC_UNKNOWN so that the rest of the message can still be read.
+                    // The raw number is not kept, so a later Write emits the number for
+                    // EC_UNKNOWN instead.
+                    default: ret = global::proto.ErrorCode.EC_UNKNOWN; break;
                 }
                 obj.ret = ret;
                 // The Specified flag is set so that a later Write emits ret again, even when the
@@ -449,7 +454,9 @@
                     case 8: ret = global::proto.ErrorCode.EC_PVP_LAST_MANAGE_NOT_USE; break;
                     case 9: ret = global::proto.ErrorCode.EC_PVP_RANK_CHANGED; break;
                     case 10: ret = global::proto.ErrorCode.EC_PVP_INVALID_STRATEGY; break;
-                    default: reader.ThrowEnumException(typeof(global::proto.ErrorCode), retValue); break;
+                    // As in MSG_SC_PropItemOper, a newer error code is reported as EC_UNKNOWN, so
+                    // rank_id is still delivered with it; the raw number is not kept.
+                    default: ret = global::proto.ErrorCode.EC_UNKNOWN; break;
                 }
                 obj.ret = ret;
                 obj.retSpecified = true;
